Some move causes hide or re-show the player's piece around an effect played on the block it leaves or reaches: dimension travel, city visit, pirate ship invasion and the shadow jail arrival. If that block's region has no effect component, the move dies with a bare null reference. The piece can stay invisible, and whatever waits for the move may never continue. A missing decoration should not break a move. These moves should carry on without the effect, still hide and show the piece, and log an error naming the region, effect and cause. Moves whose effects are available must play as they do now.

The dimension travel, city visit and pirate ship branches all have the same shape on both sides of the move. They fetch `buffEffect_control` from the region, start the effect, read an alive time from `CurBuffEffect[0]`, wait a fixed part of it, toggle `render_object`, and wait the rest. None of the six checks what `GetComponent` returned. The shadow jail arrival does the same with `eff_skill_Teleport_2`: it awaits the effect through an unchecked component, and only then sets `render_object` active.

When the component is missing, the first use of it throws inside the coroutine. Unity reports a null reference and abandons the coroutine at that point. The report says nothing about which region lacked the component, which effect was wanted or which `causeType` led there, so whoever reads the log has to work backwards from a line number.

The consequences are worse than a lost effect. On arrival the throw comes before `SetActive(true)`, so a piece hidden at departure stays hidden. On departure it comes before the hide, and the rest of the move never happens. I also know that the network loop yields on `MoveToBlock`, and in Unity a parent waiting on a coroutine that has thrown is normally never resumed. So one badly set up region can probably stall packet handling for the rest of the game.

The effect is decoration, while the visibility toggle and the steps after it are the substance of the move. That settles the policy: report the missing component as an error and go on. Leaving the coroutine early with a tidy message would be no better than the exception, because the client would still be out of step with the move it was told to perform. A try/catch around the body is not available either, since C# does not allow `yield return` inside a try block that has a catch clause.

I put the repeated part into `StartTimedRegionEffect`, which looks up the component, starts the effect and returns its alive time. If the component is missing, it logs and returns 0. The waits and the toggle stay in each branch, because the 0.7 and 0.9 offsets and the hide or show direction are what distinguish the branches. Moving the whole sequence into a nested coroutine would also work, but it would need the delay, the player and the visibility flag as extra arguments, and it would bury the timing that a reader of these branches most wants to see.

Take a dimension travel departure with an alive time of 2.0. Today it waits 0.7, hides the piece and waits 1.3. With the new lines the helper returns the same 2.0, so the waits are the same. Now take a start region without the component. Today `buffEffectControl.StartBuffEffect` throws before any wait, and the piece is never hidden. With the new lines an error is logged, `aliveTime` is 0, the piece is hidden after 0.7, and the second wait is given -0.7. As far as I know, Unity treats a non-positive wait as ready on the next frame, so the branch simply finishes. An effect shorter than its offset already produces a negative wait here, so this is not a new kind of value.

The order inside the helper matters. `StartCoroutine` runs `StartBuffEffect` up to its first yield before returning, and only then is `CurBuffEffect[0]` filled in. The helper keeps that order, and the comment explaining it moves there with the code. The comment above the departure branch keeps its explanation of the two waits and gains a sentence on the zero case. I leave the read of `CurBuffEffect[0]` itself as it is: a component that is present but failed to create its effect is a different fault, and how that slot behaves then would have to be checked in `buffEffect_control`.

The shadow jail arrival needs no alive time, because it awaits the effect directly. There a null check around the awaited call is enough, with the same report in the other case, so that control always reaches the line that shows the piece. Both paths share `LogMissingRegionEffect`, which keeps the wording identical. The message carries the region's name, the effect name and the numeric `causeType`, which should be enough to find the faulty region and the kind of move that reached it.

For callers nothing changes when the component is present: the same effects start on the same regions, with the same pauses. The visible difference is limited to regions without it, where a null reference becomes a descriptive error and the coroutine runs on. Both helpers are private, and the signature of `MoveToBlock` is untouched.

A test should run a move with `GO_PLANET_HOT_SPOT` against a destination region stripped of its `buffEffect_control`, and check that one error names that region and `eff_skill_Dimension_Travel`, that `render_object` ends active, and that a coroutine yielding on the move resumes. The same check with `SHADOW_JAIL_VISIT` covers the awaited form. A third case with the component in place should pin the hide at 0.7 and the total wait at the effect's alive time, so that the shared helper cannot drift from today's timing.

@@ -18,6 +18,30 @@
 
 public partial class ingame_main : MonoBehaviour {
 
+	// Reports a region that has no buffEffect_control to play a move effect on. The move itself
+	// goes on without the effect.
+	private void LogMissingRegionEffect(GameObject region, string effectName, int causeType)
+	{
+		Debug.LogError(string.Format("MoveToBlock: no buffEffect_control on region '{0}', skipping effect '{1}' (causeType {2})",
+			region.name, effectName, causeType));
+	}
+
+	// Starts a region effect and returns its alive time, or 0 when the region cannot play it.
+	// StartCoroutine runs StartBuffEffect up to its first yield before returning, so
+	// CurBuffEffect[0] is read after that first part has run.
+	private float StartTimedRegionEffect(GameObject region, string effectName, int causeType)
+	{
+		buffEffect_control buffEffectControl = region.GetComponent<buffEffect_control>();
+		if (buffEffectControl == null)
+		{
+			LogMissingRegionEffect(region, effectName, causeType);
+			return 0.0f;
+		}
+
+		StartCoroutine(buffEffectControl.StartBuffEffect(effectName));
+		return util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+	}
+
 	/// <summary>
 	/// Runs as a Unity coroutine: each yield return of StartCoroutine waits for that sub-sequence,
 	/// while a bare StartCoroutine call lets it play alongside the steps that follow. Callers must
@@ -81,18 +105,14 @@
 		}
 
 
-		// StartCoroutine runs StartBuffEffect up to its first yield before returning, so
-		// CurBuffEffect[0] is read after that first part has run. The two waits add up to the
-		// effect's alive time. For example, with aliveTime 2.0 the code waits 0.7, hides the
-		// character mid-effect, then waits 1.3.
+		// The two waits add up to the effect's alive time. For example, with aliveTime 2.0 the
+		// code waits 0.7, hides the character mid-effect, then waits 1.3. A region that cannot
+		// play the effect gives aliveTime 0, so the character is still hidden after 0.7.
 		if (p.causeType == (int)INGAME_ABILITY_TYPE.GO_PLANET_HOT_SPOT
 			|| p.causeType == (int)INGAME_ABILITY_TYPE.GIVE_AWAY_UNIVERSITY_MONSTER_B
 			|| p.causeType == (int)INGAME_ABILITY_TYPE.GET_SPACETIME_DISCORD_MONSTER)
 		{
-			buffEffect_control buffEffectControl = startRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_Dimension_Travel"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(startRegion, "eff_skill_Dimension_Travel", p.causeType);
 			yield return new WaitForSeconds(0.7f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(false);
 			yield return new WaitForSeconds(aliveTime - 0.7f);
@@ -100,20 +120,14 @@
 		else if (p.causeType == (int)INGAME_ABILITY_TYPE.INCREASE_MOVE_NUMBER || 
 			p.causeType == (int)INGAME_ABILITY_TYPE.INCREASE_GUILD_MOVE_NUMBER)
 		{
-			buffEffect_control buffEffectControl = startRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_City_Visit"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(startRegion, "eff_skill_City_Visit", p.causeType);
 			yield return new WaitForSeconds(0.9f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(false);
 			yield return new WaitForSeconds(aliveTime - 0.9f);
 		}
 		else if (p.causeType == (int)ABILITY_TYPE.A_is_good_pirate_maru)
 		{
-			buffEffect_control buffEffectControl = startRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_PirateShipInvasion_1"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(startRegion, "eff_skill_PirateShipInvasion_1", p.causeType);
 			yield return new WaitForSeconds(0.9f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(false);
 			yield return new WaitForSeconds(aliveTime - 0.9f);
@@ -615,10 +629,7 @@
 			// Arrival mirror of the dimension-travel departure. The effect plays on the
 			// destination and the character is shown again 0.7 into it, with the remainder of the
 			// alive time waited afterward.
-			buffEffect_control buffEffectControl = destRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_Dimension_Travel"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(destRegion, "eff_skill_Dimension_Travel", p.causeType);
 			yield return new WaitForSeconds(0.7f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(true);
 			yield return new WaitForSeconds(aliveTime - 0.7f);
@@ -626,20 +637,14 @@
 		else if (p.causeType == (int)INGAME_ABILITY_TYPE.INCREASE_MOVE_NUMBER || 
 					p.causeType == (int)INGAME_ABILITY_TYPE.INCREASE_GUILD_MOVE_NUMBER)
 		{
-			buffEffect_control buffEffectControl = destRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_City_Visit"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(destRegion, "eff_skill_City_Visit", p.causeType);
 			yield return new WaitForSeconds(0.9f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(true);
 			yield return new WaitForSeconds(aliveTime - 0.9f);
 		}
 		else if (p.causeType == (int)ABILITY_TYPE.A_is_good_pirate_maru)
 		{
-			buffEffect_control buffEffectControl = destRegion.GetComponent<buffEffect_control>();
-			StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_PirateShipInvasion_2"));
-
-			float aliveTime = util.GetParticleEffectAliveTime(buffEffectControl.CurBuffEffect[0]);
+			float aliveTime = StartTimedRegionEffect(destRegion, "eff_skill_PirateShipInvasion_2", p.causeType);
 			yield return new WaitForSeconds(0.9f);
 			util.Find(gPlayer.gameObject, "render_object").SetActive(true);
 			yield return new WaitForSeconds(aliveTime - 0.9f);
@@ -672,7 +677,14 @@
 		{
 			buffEffect_control buffEffectControl = destRegion.GetComponent<buffEffect_control>();
 			
-			yield return StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_Teleport_2"));
+			if (buffEffectControl != null)
+			{
+				yield return StartCoroutine(buffEffectControl.StartBuffEffect("eff_skill_Teleport_2"));
+			}
+			else
+			{
+				LogMissingRegionEffect(destRegion, "eff_skill_Teleport_2", p.causeType);
+			}
 			
 			util.Find(gPlayer.gameObject, "render_object").SetActive(true);
 		}
